Members returned by Get Collection Members never say whether they are assigned, although the query already asks the site for that flag. They also do not say which collection they came from, so a workflow that merges several results has to track this itself. Each member's property list should carry IsAssigned, under the same rule as the other flags, and its CollectionID. Existing properties must stay as they are.

The select list already contains f.isassigned between f.isapproved and f.isblocked, so the value is fetched for every member. Nothing turns it into a name/value pair, though: the step that leads up to IsBlocked has no counterpart for IsAssigned. A workflow that looks for the key finds nothing, and cannot tell that apart from a member that is simply not assigned. CollectionID is a different case. The query uses it to join SMS_FullCollectionMembership to SMS_Collection, but never selects it, so no record can carry it as a column.

For IsAssigned I only need to copy what already arrives. I follow the rule the comment beside IsBlocked states for boolean flags, that they appear only as "True". Writing "False" for this one field would tell the reader more, but it would make one flag behave differently from its neighbours, and a workflow that tests for the presence of a key would misread it. For CollectionID I add f.collectionid at the end of the select list and keep the value only when it has non-whitespace text. I could take the id from the activity's input instead, but a collection can probably also be chosen by name, and then there is no id to copy. The membership row always has the right one.

Take a member with IsAssigned true in collection SMS00001. Today its list contains neither key. With the new lines it gains IsAssigned with "True" and CollectionID with "SMS00001", placed just before where IsBlocked would go. A member of the same collection with IsAssigned false gains only the CollectionID pair, so a missing IsAssigned still covers false, null and an absent property alike.

Each new field gets its own try with an empty catch and a PropertyNames check first, so a failed read costs that one pair and IsBlocked is still attempted afterwards. The from clause and its join condition are untouched, so the same members should come back and each record merely has one more column. I take the column from the f alias rather than C because every other selected column comes from f, and the join makes the two equal anyway. The property name as the provider reports it has to match "CollectionID" in case, probably as it already does for the other names, and that is worth checking against a real site.

Callers will notice one or two extra pairs per member. Code that looks pairs up by key is unaffected, but anything that relies on a pair's position or on the number of pairs would shift, and tracked output probably grows by the same amount. A test should pin down an assigned member yielding "True", an unassigned one yielding no IsAssigned key, both carrying the collection id, and the other pairs keeping their values and relative order.

@@ -114,7 +114,7 @@
                 // append the collection condition; that is why the no-filter case throws instead
                 // of running.
                 string query =
-                    "select f.name,f.clientcerttype, f.clienttype, f.deviceowner, f.domain, f.isactive, f.isalwaysinternet, f.isapproved, f.isassigned, f.isblocked, f.isclient, f.isdecommissioned, f.isdirect, f.isinternetenabled, f.isobsolete, f.isvirtualmachine , f.resourceid, f.resourcetype,f.sitecode, f.smsid "
+                    "select f.name,f.clientcerttype, f.clienttype, f.deviceowner, f.domain, f.isactive, f.isalwaysinternet, f.isapproved, f.isassigned, f.isblocked, f.isclient, f.isdecommissioned, f.isdirect, f.isinternetenabled, f.isobsolete, f.isvirtualmachine , f.resourceid, f.resourcetype,f.sitecode, f.smsid, f.collectionid "
                     + " from  SMS_FullCollectionMembership as f, SMS_Collection as C where f.CollectionID=C.CollectionID and ";
 
 
@@ -333,6 +333,44 @@
 
                             try
                             {
+                                if (record.Properties.PropertyNames.Contains("IsAssigned"))
+                                {
+                                    // Same true-only rule as the other boolean flags.
+                                    if (record["IsAssigned"]?.BooleanValue ?? false)
+                                    {
+                                        bool? t1 = record["IsAssigned"]?.BooleanValue;
+                                        var s = t1.ToString() ?? "";
+                                        var p = new KeyValuePair<string, string>("IsAssigned", s);
+                                        localCollection.Add(p);
+                                    }
+                                }
+                            }
+                            catch
+                            {
+
+                            }
+
+                            try
+                            {
+                                if (record.Properties.PropertyNames.Contains("CollectionID"))
+                                {
+                                    // Taken from the membership row, so it is also known when the
+                                    // collection was chosen by name.
+                                    if (!string.IsNullOrWhiteSpace(record["CollectionID"]?.StringValue ?? ""))
+                                    {
+                                        var s = record["CollectionID"]?.StringValue ?? "";
+                                        var p = new KeyValuePair<string, string>("CollectionID", s);
+                                        localCollection.Add(p);
+                                    }
+                                }
+                            }
+                            catch
+                            {
+
+                            }
+
+                            try
+                            {
                                 if (record.Properties.PropertyNames.Contains("IsBlocked"))
                                 {
                                     // IsBlocked, like the other boolean flags, appears in the list
